Timed auto-update on the ribbon is fixed at three minutes. That is too often for some shared sheets and too slow for others, and users cannot change it. The timer also has two rough edges. After a manual refresh the next automatic reload can still come moments later. Signing out leaves the check box ticked and the timer running, and it keeps reloading for a user who is no longer signed in. Users should be able to choose the interval next to the check box, with three minutes still the default. A manual refresh should restart the countdown. Signing out should switch auto-update off. Because the check box no longer promises three minutes, its label should change to a neutral "定时自动更新".

Today auto-update is one check box, cb_autoupdate, and one WinForms timer, timer_autoupdate. InitializeComponent sets the timer's Interval to 180000 and never changes it. cb_autoupdate_Click starts or stops the timer to match the check box. Each tick does the same thing as the refresh button: it takes Globals.ThisAddIn.CurrentSheet and calls LoadDataFromRemote when that is not null. The check box label reads "三分钟自动更新", so the three minutes is fixed in the behaviour and in the text the user sees.

The main gap is that the interval cannot be changed. A sheet that a team edits all day benefits from a shorter cycle. A large sheet on a slow link suffers from a reload every three minutes. Nothing in the ribbon lets the user choose. The natural control sits next to the check box in group1: a ribbon drop-down with a few fixed choices. I pick a short list, one, three, five, ten and thirty minutes, with three selected at start. A user who never opens the drop-down then gets the same 180000 ms as today. I keep the choices in a static int array and the default in a constant. InitializeComponent builds the drop-down items from the array, selects the default by its index in the array, and sets the timer Interval to the default minutes times 60000. The default therefore lives in one place instead of two literals that could drift apart.

Each drop-down item carries its minute count in Tag and shows a label such as "5分钟". The selection handler reads SelectedItem. If the item is null or its Tag is not an int, the handler returns. Otherwise it sets timer_autoupdate.Interval to the minutes times 60000. Picking "10分钟" gives an Interval of 600000, where today the value is always 180000. The order of the choices, and so SelectedItemIndex, is fixed by the array. That matters only within a session, because I do not persist the choice. Persisting it would mean a new stored setting, and that is a bigger question than this feature should answer.

The user can also change the interval while the timer runs. A WinForms timer probably restarts itself when Interval is assigned while it is enabled, but I do not want the ribbon to depend on that detail. After setting Interval, the handler calls a small helper. If the timer is enabled, the helper stops it and starts it again. If it is not enabled, the helper does nothing, so changing the interval while auto-update is off never switches it on. The check box stays the only switch.

I use the same helper for the second rough edge. btn_refresh_Click calls LoadDataFromRemote directly. Suppose a user clicks refresh two minutes and fifty seconds into a three-minute cycle. The timer fires ten seconds later and does a second reload that brings nothing new. With the helper called right after the manual LoadDataFromRemote, the countdown starts over, and the next automatic reload comes a full interval after the manual one. I call it only inside the branch where a sheet exists. A click with no current sheet does no reload, so there is no reason for it to move the schedule.

The third gap is sign-out. ActiveButtons disables every control in group1 when UserProperties is null, and cb_autoupdate is one of them. Disabling a ribbon check box does not clear it, though, and does not touch the timer. Today, if a user ticks auto-update and then signs out, the timer keeps firing. Each tick calls LoadDataFromRemote on whatever CurrentSheet still holds, probably ending in server errors or toasts the user did not ask for. I add a signed-out branch to ActiveButtons that clears cb_autoupdate.Checked and stops the timer. Stop on a stopped timer is harmless, so I do not need an Enabled check there. When the user signs back in, auto-update stays off until they tick the box again. That is the safe default, and it matches how the ribbon first loads.

The drop-down goes into group1 right after the check box. Because ActiveButtons loops over group1.Items, the new control is enabled and disabled with the rest of the sync group and needs no extra line. UpdateButtonsBySheet does not touch cb_autoupdate, and I leave it that way for the drop-down too. The tick already skips when there is no current sheet, so the control can stay usable on an unsynced sheet.

Other options were possible. I could have put fixed interval items in a menu, the way menu_get holds the download and cancel buttons, but a drop-down shows the current choice directly in the group, and that is what the user needs to see. I could have let the user type any number into an edit box. That would bring parsing, zero and negative values, and very small intervals that would hammer the server. A closed list avoids all of that. I also considered putting the interval into the check box label, such as "每5分钟自动更新", but the drop-down already shows it, so a neutral "定时自动更新" is enough. The check box SuperTip already speaks of timed updates in general terms and stays as it is.

The timer has one ordering detail. In InitializeComponent the drop-down is configured before the timer block, and both objects are created earlier in the method, so nothing is used before it exists. I attach the SelectionChanged handler after the items are added and the default index is set. The handler therefore does not run during construction. The timer's starting Interval comes only from the constant.

Several comments need updating. The header says "A three-minute timer", which stops being true, so it now describes a timer whose interval comes from the drop-down, restarted by a manual refresh and stopped on sign-out. The tick handler's comment says "Runs every 180000 ms (three minutes)". It now says the tick runs at the chosen interval, three minutes unless changed. The InitializeComponent summary says it "sets the timer interval", which is still true. The ActiveButtons comment about enabling or disabling every control in the sync group is still accurate.

Callers see very little of this. Other parts of the add-in call Toast, UpdateButtonsBySheet and ActiveButtons. Their signatures do not change. The only behaviour change a caller could notice is in ActiveButtons: when the user is signed out, it now also unticks auto-update and stops the timer. Login and the user manager probably call ActiveButtons after sign-out, so that is the right place to put it. The test harness only fetches and disposes the ribbon. The new drop-down is created through the same ribbon factory and disposed with the ribbon, so disposal is unaffected.

A test should pin down several things. A fresh ribbon has a timer Interval of 180000 and the three-minute item selected. Selecting the one-minute item sets Interval to 60000 and leaves the timer stopped when the box is unticked. With the box ticked, selecting thirty minutes leaves the timer enabled with an Interval of 1800000. Calling ActiveButtons with UserProperties null clears cb_autoupdate.Checked and leaves timer_autoupdate.Enabled false. A refresh click with no current sheet leaves the timer's state alone.

The remaining edge cases are minor. If SelectedItem is ever null, for example if a future change clears the items, the handler returns and keeps the old Interval instead of throwing on a null Tag. The item labels are built with string.Format, as the rest of the file does. No server protocol or stored data is touched. LoadDataFromRemote is called in exactly the same situations as before, and only its timing can now be chosen by the user.

@@ -3,9 +3,10 @@
  * and update actions. Other add-in code calls UpdateButtonsBySheet and ActiveButtons to enable
  * controls based on the signed-in user and the current sheet's owner. Three toggle buttons open
  * docked task panes through GetTaskPane, which creates each pane once per Excel window and stores
- * it in a static cache. A three-minute timer, switched on by a check box, repeats the refresh
- * button's remote reload. A tray NotifyIcon shows balloon notices and displays the assembly
- * version.
+ * it in a static cache. A timer, switched on by a check box, repeats the refresh button's remote
+ * reload at an interval chosen from a drop-down (three minutes by default); a manual refresh
+ * restarts its countdown and signing out stops it. A tray NotifyIcon shows balloon notices and
+ * displays the assembly version.
  */
 namespace MoreExcel
 {
@@ -49,7 +50,18 @@
         private NotifyIcon RibNotify;
         internal RibbonGroup group2;
         internal RibbonCheckBox cb_autoupdate;
+        internal RibbonDropDown dd_autoupdate_interval;
         private System.Windows.Forms.Timer timer_autoupdate;
+
+        /// <summary>
+        /// Minute choices offered by the auto-update interval drop-down, in display order.
+        /// </summary>
+        private static readonly int[] AutoUpdateMinuteChoices = { 1, 3, 5, 10, 30 };
+
+        /// <summary>
+        /// Interval selected at start-up; three minutes gives the timer its 180000 ms default.
+        /// </summary>
+        private const int DefaultAutoUpdateMinutes = 3;
 
         public MoreExcelRibbon()
             : base(Globals.Factory.GetRibbonFactory())
@@ -137,6 +149,13 @@
                 control.Enabled = signedin;
             }
             this.btn_login.Label = signedin ? ("当前用户：" + userProperties.Me.Name) : Properties.Resources.Menu_btn_Login;
+            // Signing out also switches auto-update off, so the timer does not keep reloading a
+            // sheet for a user who is no longer signed in.
+            if (!signedin)
+            {
+                this.cb_autoupdate.Checked = false;
+                this.timer_autoupdate.Stop();
+            }
         }
 
         private void btn_login_Click(object sender, RibbonControlEventArgs e)
@@ -233,11 +252,13 @@
         private void btn_refresh_Click(object sender, RibbonControlEventArgs e)
         {
             // Reloads only when the add-in has a current registered sheet; otherwise the click is
-            // ignored.
+            // ignored. A manual reload restarts the auto-update countdown so the next timed reload
+            // comes a full interval later.
             RegWorksheet sheet = Globals.ThisAddIn.CurrentSheet;
             if (sheet != null)
             {
                 sheet.LoadDataFromRemote();
+                this.RestartAutoUpdateCountdown();
             }
         }
 
@@ -288,10 +309,37 @@
             }
         }
 
+        private void dd_autoupdate_interval_SelectionChanged(object sender, RibbonControlEventArgs e)
+        {
+            RibbonDropDownItem item = this.dd_autoupdate_interval.SelectedItem;
+            if (item == null || !(item.Tag is int))
+            {
+                return;
+            }
+            // Each item carries its minute count in Tag. A running timer restarts with the new
+            // length; a stopped one stays stopped until the check box is ticked.
+            this.timer_autoupdate.Interval = (int)item.Tag * 60000;
+            this.RestartAutoUpdateCountdown();
+        }
+
+        /// <summary>
+        /// Starts the auto-update countdown over when the timer is running; does nothing when
+        /// auto-update is switched off.
+        /// </summary>
+        private void RestartAutoUpdateCountdown()
+        {
+            if (this.timer_autoupdate.Enabled)
+            {
+                this.timer_autoupdate.Stop();
+                this.timer_autoupdate.Start();
+            }
+        }
+
         private void timer_autoupdate_Tick(object sender, EventArgs e)
         {
-            // Runs every 180000 ms (three minutes) while enabled and does the same remote reload
-            // as the refresh button, skipping ticks when there is no current sheet.
+            // Runs at the interval chosen in the drop-down (three minutes unless changed) while
+            // enabled and does the same remote reload as the refresh button, skipping ticks when
+            // there is no current sheet.
             RegWorksheet sheet = Globals.ThisAddIn.CurrentSheet;
             if (sheet != null)
             {
@@ -336,6 +384,7 @@
             this.Btn_history = this.Factory.CreateRibbonToggleButton();
             this.btn_share = this.Factory.CreateRibbonButton();
             this.cb_autoupdate = this.Factory.CreateRibbonCheckBox();
+            this.dd_autoupdate_interval = this.Factory.CreateRibbonDropDown();
             this.group2 = this.Factory.CreateRibbonGroup();
             this.btn_login = this.Factory.CreateRibbonButton();
             this.btn_about = this.Factory.CreateRibbonButton();
@@ -366,6 +415,7 @@
             this.group1.Items.Add(this.Btn_history);
             this.group1.Items.Add(this.btn_share);
             this.group1.Items.Add(this.cb_autoupdate);
+            this.group1.Items.Add(this.dd_autoupdate_interval);
             this.group1.Label = "同步";
             this.group1.Name = "group1";
             // 
@@ -459,11 +509,27 @@
             // 
             // cb_autoupdate
             // 
-            this.cb_autoupdate.Label = "三分钟自动更新";
+            this.cb_autoupdate.Label = "定时自动更新";
             this.cb_autoupdate.Name = "cb_autoupdate";
             this.cb_autoupdate.ScreenTip = "定时更新";
             this.cb_autoupdate.SuperTip = "勾选后，左侧的更新按钮定时自动执行";
             this.cb_autoupdate.Click += new RibbonControlEventHandler(this.cb_autoupdate_Click);
+            // 
+            // dd_autoupdate_interval
+            // 
+            foreach (int minutes in AutoUpdateMinuteChoices)
+            {
+                RibbonDropDownItem item = this.Factory.CreateRibbonDropDownItem();
+                item.Label = string.Format("{0}分钟", minutes);
+                item.Tag = minutes;
+                this.dd_autoupdate_interval.Items.Add(item);
+            }
+            this.dd_autoupdate_interval.SelectedItemIndex = Array.IndexOf(AutoUpdateMinuteChoices, DefaultAutoUpdateMinutes);
+            this.dd_autoupdate_interval.Label = "更新间隔";
+            this.dd_autoupdate_interval.Name = "dd_autoupdate_interval";
+            this.dd_autoupdate_interval.ScreenTip = "自动更新间隔";
+            this.dd_autoupdate_interval.SuperTip = "选择定时自动更新的时间间隔，默认三分钟";
+            this.dd_autoupdate_interval.SelectionChanged += new RibbonControlEventHandler(this.dd_autoupdate_interval_SelectionChanged);
             // 
             // group2
             // 
@@ -507,7 +573,7 @@
             // 
             // timer_autoupdate
             // 
-            this.timer_autoupdate.Interval = 180000;
+            this.timer_autoupdate.Interval = DefaultAutoUpdateMinutes * 60000;
             this.timer_autoupdate.Tick += new EventHandler(this.timer_autoupdate_Tick);
             // 
             // MoreExcelRibbon
